A SubjectFilter gives correct results only for the first cross-tab it sees. When the same instance is run on a second cross-tab, it still applies the first one's values, so the wrong subjects are selected and nothing signals it. Validate has the same problem: it answers from the first metadata even when given different metadata. A load that fails also leaves the filter believing it has data. One filter should work over any number of cross-tabs and metadata in turn, always answering for the one passed in, and a failed load should be retried on the next call. Repeated calls with the same cross-tab should still load values only once.

The filter keeps several derived things between calls, and the trouble is that they share only one way of going stale. The header comment says that the parsed filter, the variables and the engine are all dropped together when Filter is set to a different text. That covers the expression, but the variables also depend on the export metadata, and their values depend on the cross-tab. Neither of those two inputs is remembered anywhere, so a change in either goes unnoticed.

For values, the only memory is the boolean `_filterVariablesHaveData`. `PopulateFilterVariablesWithData` returns at once when it is true, without looking at its `crossTab` argument. `FilterSubjects` then hands the engine `crossTab.SubjectIdList` from the current call together with `_filterVariables` holding values from the first call. The comment on that method says row i comes from subject i and from value i of each variable, so the pairing is only right when both come from the same cross-tab.

Take a filter that asks for AGE above 40. Cross-tab A has subjects 1, 2, 3 with ages 30, 50, 60, and cross-tab B has subjects 7, 8, 9 with ages 70, 20, 45. The first call, with A, rightly gives 2 and 3. The second call, with B, should give 7 and 9, but the variable still holds 30, 50, 60. The comment on `Reset` says the engine caches its DataTable and rows, so the answer is probably 2 and 3 again, which are not even subjects of B. If the engine did rebuild its rows, it would pair B's ids with A's ages and give 8 and 9. Both are wrong, and neither raises anything.

`GetFilterVariables` has the same gap one level up. It returns the cached list whenever there is one, and its own comment admits that this happens even when it is given different metadata. Validating against one export and then another therefore checks the second against the columns of the first. An alias that exists only in the first passes for the second, although the contract on `Validate` says that an alias missing from `metaData` throws.

There is a smaller fault in the order of work. The flag goes true before the variables are looked up and filled. Suppose the first `FilterSubjects` call names an alias the metadata does not know: it throws, as it should. The second identical call finds the flag set, skips loading, and passes a `_filterVariables` that is still null to the engine. The caller then gets whatever the engine does with null instead of the clear error about the alias.

I want each cached thing to be tied to what it was built from. The variables remember their metadata in `_filterVariablesMetaData`, and the values remember their cross-tab in `_loadedCrossTab`, which takes the place of the boolean. Reuse then becomes a question of whether the argument is the same object as the one remembered. With B in the example, `_loadedCrossTab` is A, the comparison fails, the engine is dropped, the ages become 70, 20, 45, and the result is 7 and 9.

The obvious shorter fix is to call `Reset` at the top of every `FilterSubjects`. That is correct but throws away too much: the expression would be parsed again and the values fetched again even when the same cross-tab comes back, and a table that `Validate` has just built would never be used. Asking callers to create one SubjectFilter per cross-tab would also work, but nothing in the class enforces it, and the failure it leaves open is silent.

I compare references rather than contents. Comparing two subject lists and their values would cost about as much as loading them. The limit is that a cross-tab altered in place after loading is still treated as loaded. That is how it behaves today as well, and I say so in the comment on `FilterSubjects`. It also assumes that `crossTab.MetaData` returns a stable instance. If it built a new one each time, results would stay right, but a table left by `Validate` would be rebuilt.

The engine needs the most care, because it holds rows as well as columns. When one cross-tab replaces another it has to go even if the metadata is the same, otherwise the refilled variables would sit beside old rows. When nothing has been loaded yet, it has at most served validation, and the existing comment promises that its table is reused by a later `FilterSubjects`. So I release it only when `_loadedCrossTab` is not null, or when `GetFilterVariables` finds different metadata and lets go of everything built on the old.

That gives a natural order for letting go. `Reset` drops the parsed filter and then the variables, dropping the variables also drops the values, and dropping the values drops the engine. I split it into `ReleaseFilterVariables` and `ReleaseSubjectValues` so that each cause discards only what depends on it. It also keeps a useful rule true: whenever `_loadedCrossTab` is set, `_filterVariables` is the list that was filled from it, which is why the early return can hand back that field safely.

Failure falls out of the same arrangement. `_loadedCrossTab` is set only after every variable has been filled. If a load breaks halfway, some variables may hold new values and others old ones, but the marker is null, so the next call overwrites all of them. If the alias lookup throws, `_filterVariables` stays null and the next call looks up again, so the unknown alias is reported each time instead of once.

I make the loading method return the variables and rename it `GetFilterVariablesWithData`, so that `FilterSubjects` passes on what it was given instead of reading a field that may or may not be ready. The filling loop moves under `LoadSubjectValues` and works as before. It now assigns `Values` more than once on the same objects when two cross-tabs share metadata. I expect that property to be a plain setter, but this is worth checking in `FilterVariable`.

One cost is that the filter keeps a reference to the last cross-tab, so that object lives as long as the filter does or until another is loaded. The filter already holds the values drawn from it, and a weak reference would make reuse depend on garbage collection, so I accept this. Setting a different filter text releases it along with everything else.

Tests should run one filter over A, then B, then A, and expect 2 and 3, then 7 and 9, then 2 and 3, once with shared metadata and once with separate metadata. Another should validate against metadata that has the alias and then against metadata that lacks it, and expect the second to throw. A third should call `FilterSubjects` twice with an unknown alias and expect the same error both times. The last should filter the same cross-tab twice and confirm that its values are fetched only once.

@@ -3,8 +3,10 @@
  * DataTable filter plus the set of aliases it uses. Each alias is looked up in the export metadata
  * and expanded into one FilterVariable per interval. Those variables are then filled with
  * per-subject values from the cross-tab, and SubjectFilterEngine selects the matching subject ids.
- * The parsed filter, the variables and the engine are cached lazily and are all dropped together
- * when Filter is set to a different text.
+ * Everything is cached lazily, for as long as the input it was built from stays the same. The parsed
+ * filter follows the filter text, the variables follow the export metadata, and their values and the
+ * engine's rows follow the cross-tab. One SubjectFilter can therefore be run over several cross-tabs
+ * in turn. Setting Filter to a different text drops all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private string _filter;
         private IList<FilterVariable> _filterVariables;
         /// <summary>
-        /// Set once values have been loaded, so later FilterSubjects calls reuse the first
-        /// cross-tab's values until Reset runs.
-        /// </summary>
-        private bool _filterVariablesHaveData;
+        /// The export metadata that _filterVariables is built from. It means nothing while
+        /// _filterVariables is null.
+        /// </summary>
+        private DataSetExportMetaData _filterVariablesMetaData;
+        /// <summary>
+        /// The cross-tab whose values all of _filterVariables hold, or null when no load has
+        /// completed for them.
+        /// </summary>
+        private DataSetCrossTabData _loadedCrossTab;
         private ParsedSubjectFilter _parsedSubjectFilter;
         private SubjectFilterEngine _filteringEngine;
 
@@ -100,22 +107,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Values are loaded only on the first call. The engine builds row i from subject i and
-        /// from value i of each variable, so each variable's Values must follow subject-list order.
+        /// Values are loaded whenever crossTab is not the instance loaded last. Passing the same
+        /// instance again reuses them, so changes made inside it after loading are not seen. The
+        /// engine builds row i from subject i and from value i of each variable, so each variable's
+        /// Values must follow subject-list order.
         /// </summary>
         public IList<int> FilterSubjects(DataSetCrossTabData crossTab)
         {
-            PopulateFilterVariablesWithData(crossTab);
+            var filterVariables = GetFilterVariablesWithData(crossTab);
 
             return SubjectFilterEngine.FilterSubjects(ParsedSubjectFilter.ParsedFilter,
                                                       crossTab.SubjectIdList,
-                                                      _filterVariables);
+                                                      filterVariables);
         }
 
         /// <summary>
         /// Validation needs only column names and types, not data. Returns null when the filter is
         /// accepted and a message otherwise, but an alias missing from metaData throws instead of
-        /// producing a message. The engine's table built here is reused by a later FilterSubjects.
+        /// producing a message. The engine's table built here is reused by a later FilterSubjects
+        /// whose cross-tab carries the same metadata.
         /// </summary>
         public string Validate(DataSetExportMetaData metaData)
         {
@@ -132,14 +142,19 @@
 
         /// <summary>
         /// Builds one FilterVariable per alias and interval, in alias enumeration order, and caches
-        /// the list. Later calls return the cache even when given different metadata.
+        /// the list. The cache answers only for the metadata instance it was built from, because
+        /// output variable ids, types and intervals can differ in another.
         /// </summary>
         private IList<FilterVariable> GetFilterVariables(DataSetExportMetaData metaData)
         {
-            if (_filterVariables != null)
+            if (_filterVariables != null && ReferenceEquals(_filterVariablesMetaData, metaData))
             {
                 return _filterVariables;
             }
+
+            // If a lookup below throws, _filterVariables stays null and the next call builds again.
+            ReleaseFilterVariables();
+            _filterVariablesMetaData = metaData;
 
             IList<FilterVariable> filterVariables = new List<FilterVariable>(ParsedSubjectFilter.Aliases.Count);
             foreach (string dataExportName in ParsedSubjectFilter.Aliases.Keys)
@@ -193,18 +208,38 @@
             return metaData.IntervalToExecuteForByIntervalId.Keys;
         }
 
-        private void PopulateFilterVariablesWithData(DataSetCrossTabData crossTab)
-        {
-            // Loading runs once per filter text. The flag is set before loading begins.
-            if (_filterVariablesHaveData)
-            {
-                return;
-            }
-
-            _filterVariablesHaveData = true;
-
+        /// <summary>
+        /// Returns the filter variables holding the values of crossTab, loading them if needed.
+        /// </summary>
+        private IList<FilterVariable> GetFilterVariablesWithData(DataSetCrossTabData crossTab)
+        {
+            if (_loadedCrossTab != null)
+            {
+                if (ReferenceEquals(_loadedCrossTab, crossTab))
+                {
+                    return _filterVariables;
+                }
+
+                // The engine may hold rows of the previous cross-tab. Without a previous one it has
+                // at most validated, and its table is still good.
+                ReleaseSubjectValues();
+            }
+
+            var filterVariables = GetFilterVariables(crossTab.MetaData);
+            LoadSubjectValues(crossTab, filterVariables);
+
+            // Set last, so that a load that throws is repeated in full by the next call.
+            _loadedCrossTab = crossTab;
+            return filterVariables;
+        }
+
+        /// <summary>
+        /// Overwrites the Values of every variable with those of crossTab, in subject-list order.
+        /// </summary>
+        private static void LoadSubjectValues(DataSetCrossTabData crossTab,
+                                              IList<FilterVariable> filterVariables)
+        {
             var subjectIdList = crossTab.SubjectIdList;
-            var filterVariables = GetFilterVariables(crossTab.MetaData);
 
             foreach (var filterVariable in filterVariables)
             {
@@ -221,14 +256,31 @@
         }
 
         /// <summary>
-        /// Dropping the engine also drops its cached DataTable and rows, which were built from the
-        /// old variables.
+        /// Drops everything that derives from the filter text.
         /// </summary>
         private void Reset()
         {
-            _filterVariablesHaveData = false;
             _parsedSubjectFilter = null;
+            ReleaseFilterVariables();
+        }
+
+        /// <summary>
+        /// Drops the variables together with the values loaded into them.
+        /// </summary>
+        private void ReleaseFilterVariables()
+        {
             _filterVariables = null;
+            _filterVariablesMetaData = null;
+            ReleaseSubjectValues();
+        }
+
+        /// <summary>
+        /// Forgets the loaded cross-tab. Dropping the engine also drops its cached DataTable and
+        /// rows, which were built from the old variables and values.
+        /// </summary>
+        private void ReleaseSubjectValues()
+        {
+            _loadedCrossTab = null;
             _filteringEngine = null;
         }
 
